The token mapper tests the flags enums `TokenMapperValueOptions` and `TransformationExecution` on every value lookup. Today callers either spell out the mask comparison by hand or use `Enum.HasFlag`, which is slow on .NET Framework. They need a cheap, readable flag test with exactly the same results.

Both `TokenMapperValueOptions` and `TransformationExecution` are `[Flags]` enums, and nothing alongside them gives callers a way to test a bit. The value code therefore writes tests such as `(options & TokenMapperValueOptions.Comparison) == TokenMapperValueOptions.Comparison` inline. That is correct, but it repeats the enum name and is easy to get wrong when copied. The obvious shorter form is `Enum.HasFlag`. On .NET Framework it boxes both the receiver and the argument and checks their types at run time. Value retrieval and transformation checks probably run once per token per document, so that cost would show up on the busiest path in the mapper.

I want a typed extension method for each of the two enums, each returning `(value & flag) == flag`. A typed method compiles to a plain AND and compare with no allocation, and call sites stay as short as `HasFlag`. I prefer two typed methods to one generic helper. A generic version constrained to `Enum` would fall back to boxing or need unsafe conversions, and that defeats the purpose. I place each static class right after the enum it serves. Both classes sit in the `EldeNix.Map` namespace, so existing callers see them without a new using. The enums themselves are untouched, so their data-contract serialization and member values stay exactly as they are.

The semantics must match `HasFlag` exactly, so callers can switch over freely. An empty flag (`None` or `Never`, both 0) gives `(x & 0) == 0`, which is true. `HasFlag` also returns true in that case. Composite flags such as `TransformationExecution.All` only match when all three bits are set. Existing inline tests keep compiling and behave as before. A test should pin the zero-flag case, a composite flag, and a partial overlap.

Example: options = `Alias | Raw` (5). With flag `Raw` (4), 5 & 4 = 4, which equals 4, so the result is true, just like the manual test and `HasFlag`. With flag `Force` (2), 5 & 2 = 0, which is not 2, so the result is false. For execution `Get | Import` (5) tested against `All` (7), 5 & 7 = 5, which is not 7, so the result is false. None of these calls boxes a value.

@@ -109,6 +109,20 @@
     }
 
     /// <summary>
+    /// Allocation-free flag tests for <see cref="TokenMapperValueOptions"/>.
+    /// </summary>
+    public static class TokenMapperValueOptionsExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set; same result as Enum.HasFlag without boxing.
+        /// </summary>
+        public static bool Includes(this TokenMapperValueOptions options, TokenMapperValueOptions flag)
+        {
+            return (options & flag) == flag;
+        }
+    }
+
+    /// <summary>
     /// Specifies when a data transformation should take place.
     /// </summary>
     [Flags]
@@ -144,6 +158,20 @@
         /// </summary>
         [EnumMember]
         All = Get | Turnaround | Import
+    }
+
+    /// <summary>
+    /// Allocation-free flag tests for <see cref="TransformationExecution"/>.
+    /// </summary>
+    public static class TransformationExecutionExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set; same result as Enum.HasFlag without boxing.
+        /// </summary>
+        public static bool Includes(this TransformationExecution execution, TransformationExecution flag)
+        {
+            return (execution & flag) == flag;
+        }
     }
 
     /// <summary>
